Names handed out for an import are compared case-sensitively, so "Wall" and "wall" are both returned unchanged for the same project. The document probably treats names that differ only in case as clashing, so such names should get an index like exact duplicates do.

Today `getUniqueName` decides whether a name is taken with `mProjectsNameList[projectTitle].Contains(name)`. The index loop uses the same test on each candidate. `addSkipName` uses it to avoid recording a name twice. `List<string>.Contains` is an ordinal, case-sensitive comparison. So after "Wall" has been given out, a request for "wall" with `addIndex` false comes back as "wall", with no index. A reserved family name "Roof" does not stop "ROOF" from coming back bare either. The families, types and objects that receive these names probably live in one document that rejects names differing only in case. The generator exists to prevent exactly that kind of clash.

I want every "is this name taken" question answered the same way, so I am moving it into one private helper. The helper calls LINQ's `Contains` with `StringComparer.OrdinalIgnoreCase`, and `System.Linq` is already imported. Switching the storage to a `HashSet` with a comparer would also work, but it changes the dictionary's value type for little gain at these sizes. Lowercasing names before storing them would be wrong, because callers must get their own spelling back. With the comparer the returned text keeps the caller's case, and only the collision test changes.

Some edge cases stay as they are. Null and empty names still skip the index logic and are still recorded, and `OrdinalIgnoreCase` handles a null argument without throwing. Project titles stay case-sensitive dictionary keys, since only names are in question. In `addSkipName`, a reserved name that matches an existing one in a different case is no longer recorded a second time. That is harmless, because the lookup already finds it. The comments in both methods that describe what counts as "taken" need to say that case is ignored.

Here are two examples. "Wall" followed by "wall" (addIndex false) gives "Wall", "wall" today and "Wall", "wall1" afterwards. `addSkipName(p, "Roof")` followed by `getUniqueName(p, "ROOF", false)` gives "ROOF" today and "ROOF1" afterwards. The existing assertions ("Wall", "Wall1", "Wall2", "Door1", "Roof1", "") all use one spelling per name, so they keep their results. A new test should pin down the mixed-case collision and check that the caller's casing is preserved in the result.

@@ -70,18 +70,18 @@
             // recorded.
             if (!string.IsNullOrEmpty(name))
             {
-                if (addIndex || mProjectsNameList[projectTitle].Contains(name))
+                if (addIndex || isNameTaken(projectTitle, name))
                 {
                     int i = 1;
                     do
                     {
                         // The index is appended with no separator. If "Wall" and "Wall1" are
-                        // taken, the result is "Wall2". With addIndex the first result is "Wall1"
-                        // even when "Wall" is free.
+                        // taken (in any case), the result is "Wall2". With addIndex the first
+                        // result is "Wall1" even when "Wall" is free.
                         uniqueName = name + i;
                         i++;
                     }
-                    while (mProjectsNameList[projectTitle].Contains(uniqueName));
+                    while (isNameTaken(projectTitle, uniqueName));
                 }
             }
 
@@ -100,13 +100,22 @@
             {
                 mProjectsNameList[projectTitle] = new List<string>();
             }
-            // Empty names and names already present are ignored, so reserving the same name twice
-            // records it once. A reserved name forces later getUniqueName calls to append an
-            // index.
-            if (!string.IsNullOrEmpty(name) && !mProjectsNameList[projectTitle].Contains(name))
+            // Empty names and names already present (in any case) are ignored, so reserving the
+            // same name twice records it once. A reserved name forces later getUniqueName calls
+            // to append an index.
+            if (!string.IsNullOrEmpty(name) && !isNameTaken(projectTitle, name))
             {
                 mProjectsNameList[projectTitle].Add(name);
             }
+        }
+
+        /// <summary>
+        /// Checks whether a name is already recorded for a project. Names are compared without
+        /// regard to case, since names that differ only in case clash in the document.
+        /// </summary>
+        private bool isNameTaken(string projectTitle, string name)
+        {
+            return mProjectsNameList[projectTitle].Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
 
